The relic limit in `TalentProxy` is enforced too late and never eases. When the relic slots are full, a further relic is still created and only then left out of the held talents. Removing a relic does not free its slot.

A relic past the limit should be turned away before anything is created, as weapons already are, including an extra stack of a relic already held. Renewing a refreshable relic must still work. Any weapon or relic that is let in must end up among the held talents, and a removed relic must give its slot back.

`AddTalent` has two places that look at slot limits. The first is `weaponSlotsFull`, worked out before anything is spawned, and its comment says why: a weapon past the limit should be turned away before an instance exists. It only tests `TalentType.Weapon`, so for a relic it is always false. The relic limit is consulted only in the switch, where `talent` already stands for a created instance.

That late check cannot really refuse anything. It logs a message saying the talent type is marked wrong, which is not the trouble at all, and breaks out without calling `talents.Add`. The relic exists but is not listed, so anything that looks through `talents` misses it. By then it has probably also been initialised and counted, and the add events probably still fire, so listeners hear of a relic that was supposedly rejected.

Suppose `maxRelicsCount` is 4 and `relicLimit` holds 4 entries. Today a new relic gets `weaponSlotsFull` as false, passes the early test as long as its stack count allows it, reaches the switch, meets 4 >= 4 and is left unlisted. With one early decision covering both types, the same relic gets `slotsFull` as true and the method returns there. With 3 entries the decision is false, and the relic goes on to be listed.

I could instead keep the late check and despawn the rejected relic there. That would mean undoing whatever initialisation did, choosing between pool and destroy, and lowering the counter again. The weapon path already shows the simpler answer, so I widen that decision to both types and rename the local, since it no longer speaks only of weapons. Fusions keep passing, because the condition names only weapons and relics.

Once the early decision covers both types, the checks in the switch have nothing useful left to do. They could only trip if a slot list grew between the decision and the switch, for example if initialisation registers the talent in its own slot list. I still have to check where those lists are filled. If it happens there, then with a limit of 6 and 5 weapons held, the sixth passes the early test and is then refused by its own entry, 6 >= 6. Either way a talent that was let in should be listed, so weapons, fusions and relics can join the types that go straight to `talents.Add`.

Refusing early makes stale entries matter more, and `RemoveTalentFromProxyLists` leaves them behind: it clears `talents` and `weaponlimit` but never touches `relicLimit`. Take a limit of 2 and two relics with id "ember", sk 7 and sk 9. Removing "ember" with sk 7 leaves `relicLimit` at 2 today, so the next relic would be refused. Clearing the matching entry leaves 1, and 1 >= 2 is false. With `removeAll` both go. The relic shuffling code counts high-level entries in `relicLimit`, so a removed relic stops weighing on that count too, which is what I want.

Two edge cases need care. A refreshable relic that is already held must still be renewed when the slots are full, and it is, because the slot test sits in the else branch, reached only when no copy was found. A stackable relic with room under `maxStacks` but no free slot is now refused outright, so its older copies are not renewed by that attempt; weapons already behave this way. I should also check that any code swapping a relic for a higher level removes the old one first, since at a full limit the new one is now turned away.

Tests should pin down that a relic added at the limit creates no instance, leaves `talents` unchanged and raises no add event, and that a relic or weapon taking the last free slot is listed. They should also remove a relic both ways, by id and sk and with `removeAll`, and confirm that only the matching entries leave `relicLimit` and that a new relic then fits.

@@ -87,9 +87,11 @@
                 }
             }
 
-            // Computed once before any spawning, so a new weapon past the limit is turned away
-            // before an instance exists.
-            bool weaponSlotsFull = talent.talentType == TalentType.Weapon && weaponlimit.Count >= GameAssets.Instance.maxWeaponsCount;   // a weapon past the limit is not spawned
+            // Decided once before any spawning, so a new weapon or relic past its limit is turned
+            // away before an instance exists. Other types, fusions included, have no limit here.
+            bool slotsFull =
+                (talent.talentType == TalentType.Weapon && weaponlimit.Count >= GameAssets.Instance.maxWeaponsCount) ||
+                (talent.talentType == TalentType.Relic && relicLimit.Count >= GameAssets.Instance.maxRelicsCount);
 
             // Refreshable talents keep at most one instance; a second add renews the existing one
             // instead of stacking.
@@ -108,7 +110,7 @@
                 }
                 else
                 {
-                    if (weaponSlotsFull)
+                    if (slotsFull)
                     {
                         return;
                     }
@@ -127,8 +129,8 @@
                 // spawned and both older copies are refreshed; with three found, nothing happens.
                 var found = talents.FindAll((t) => t.id == talent.id);
 
-                //we have too much of this buff already, we should not add more
-                if (found.Count >= talent.maxStacks || weaponSlotsFull)
+                //we have too much of this buff already or no free slot for it, we should not add more
+                if (found.Count >= talent.maxStacks || slotsFull)
                 {
                     return;
                 }
@@ -153,27 +155,11 @@
             {
                 switch (talent.talentType)
                 {
+                    // The weapon and relic limits were settled before the spawn, so an instance
+                    // that got this far is always listed.
                     case TalentType.Weapon:
                     case TalentType.Fusion:
-                        // The weapon limit applies only to weapons; fusions share the case but
-                        // pass straight to the add.
-                        if (weaponlimit.Count >= GameAssets.Instance.maxWeaponsCount && talent.talentType == TalentType.Weapon)
-                        {
-                            Debug.Log(talent.name + " ta com o tipo de talento marcado errado ein patrão");
-                            break;
-                        }
-
-                        talents.Add(talent);
-                        break;
                     case TalentType.Relic:
-                        if (relicLimit.Count >= GameAssets.Instance.maxRelicsCount)
-                        {
-                            Debug.Log(talent.name + " ta com o tipo de talento marcado errado ein patrão");
-                            break;
-                        }
-                        talents.Add(talent);
-
-                        break;
                     case TalentType.Artifact:
                     case TalentType.TalentTree:
                     case TalentType.Effect:
@@ -247,9 +233,10 @@
         }
 
         /// <summary>
-        /// With removeAll, the counter drops to zero and every instance with the id leaves talents
-        /// and weaponlimit. Otherwise the counter drops by one and only instances matching both id
-        /// and sk are removed. OnRemoveTalent is raised either way, even when nothing matched.
+        /// With removeAll, the counter drops to zero and every instance with the id leaves talents,
+        /// weaponlimit and relicLimit, which frees its slot. Otherwise the counter drops by one and
+        /// only instances matching both id and sk leave those lists. OnRemoveTalent is raised
+        /// either way, even when nothing matched.
         /// </summary>
         public void RemoveTalentFromProxyLists(string id, int sk, bool removeAll = false)
         {
@@ -258,12 +245,14 @@
                 RemoveWeakReference(id, true);
                 talents.RemoveAll((t) => t != null && t.id == id);
                 weaponlimit.RemoveAll((t) => t != null && t.id == id);
+                relicLimit.RemoveAll((t) => t != null && t.id == id);
             }
             else
             {
                 RemoveWeakReference(id);
                 talents.RemoveAll((t) => t != null && t.id == id && t.sk == sk);
                 weaponlimit.RemoveAll((t) => t != null && t.id == id && t.sk == sk);
+                relicLimit.RemoveAll((t) => t != null && t.id == id && t.sk == sk);
             }
 
             OnRemoveTalent?.Invoke();
